The OCSP response cache has no upper bound. Every new unexpired response or descriptive line is appended, so a long-running process that checks many certificates keeps growing the cache until somebody purges it by hand.

Let the application set the largest number of entries the cache may hold. When the cache is full, a new entry should still be accepted, at the cost of the entry that expires soonest. Lowering the limit should take effect immediately. Evicted entries should be reported through the existing removal event. Without a limit set, nothing should change.

Both insertion paths end in an unconditional append. In Add, once the private copy has been filled by Assign, the next statement is FList.Add(runner) and its result becomes the returned index. In AddCacheItem, when Index is below zero, the parsed item goes into FInfoList and a null placeholder goes into FList. Neither place asks how many entries are already there, so the number of distinct hashes offered to the cache is the only thing that bounds it.

The need is therefore a limit that the cache itself enforces at the moment it grows. An application could approximate one by watching the count and calling a removal method after each insertion, but it would have to pick the victim itself, and another thread could insert between the check and the removal. The cache already holds its write lock when it appends, so that is where the decision belongs.

I add an integer property, MaxCount, next to Enabled, with zero meaning unlimited. The constructor sets the backing field to zero, so an application that never touches the property keeps today's growth, indices and events. Negative values are stored as zero too, because a negative capacity has no useful meaning and treating it as "no limit" is gentler than emptying the cache.

The main choice is which entry to sacrifice. The simplest rule is to drop index 0, since appending makes the lowest index the oldest insertion. Age in the list says little about the worth of an OCSP response, though: one inserted long ago may be valid for another week, while a recent one may lapse in a minute. The item carries NextUpdate, and that is the value that decides how long an entry stays useful. Evicting the earliest NextUpdate also means that entries already past their time go before live ones, with no separate check for expiry.

CachedTime is the other candidate, giving a least-recently-refreshed policy. I prefer not to rely on it, because an item that comes from a parsed text line may not have a meaningful cached time, and I would have to check what LoadInfo does with it. NextUpdate describes the response itself and means the same thing for both kinds of entry. When two entries share the same NextUpdate, the strict DateTimeBefore comparison keeps the first one found as the victim, so the lower index goes.

The eviction lives in one helper, InternalEnforceLimit, which takes the number of entries about to be appended. The two insert methods pass 1 and the property setter passes 0. It returns at once when there is no limit; otherwise it loops while Count plus that number exceeds FMaxCount, scans for the earliest NextUpdate and hands the index to InternalRemove. Going through InternalRemove keeps the response list and the item list aligned and should raise the removal event just as an explicit removal does. Each eviction costs one linear scan, which seems acceptable beside a duplicate check that probably walks the list as well.

Order matters in Add. If I appended first and trimmed afterwards, the index already stored in Result could be wrong, because removing a lower entry shifts the new one down, and the new entry might even be chosen as the victim itself. Making room before FList.Add avoids both. I also make room only after runner.Assign(Resp): a caller may pass an object that the cache itself owns, and eviction could free it before it had been copied. Once the copy exists, losing the source does no harm to the insertion.

Take a limit of 2 and a cache whose entries at indices 0 and 1 have NextUpdate values of 12:00 and 09:00 on the same day, and add a response valid until 18:00. Under the present lines FList.Add simply appends, Add returns 2 and the cache holds three entries. With the limit in force, Count plus 1 is 3, which exceeds 2, so the 09:00 entry at index 1 is removed, the new response is appended and Add returns 1. The cache holds the 12:00 and 18:00 entries. With MaxCount left at zero, the same call returns 2 as before.

In AddCacheItem the call goes inside the branch for a new hash, ahead of FInfoList.Add(Item). A line whose hash is already stored therefore evicts nothing, which is right because the cache does not grow in that case. The null placeholder counts as an entry like any other: a cache limited to 100 and fed 150 distinct lines ends with 100 items. The newest line is always accepted, even if it expires sooner than everything already stored, so an insertion never quietly fails because of the limit.

The setter takes the write lock, stores the value and applies it straight away. With four entries present, setting MaxCount to 3 removes the one with the earliest NextUpdate, while raising the limit or setting it to zero removes nothing. BeginWrite and EndWrite sit around it in the same try and finally shape as in GetResponse, since the setter can change both lists and not just a number.

There is a consequence for callers who opt in. InternalRemove frees the stored response, as the comment in Add says, so a reference obtained from the cache earlier can go dead when a later insertion evicts it, and the indices of surviving entries can shift. Explicit removal probably carries the same hazard already, but now it can follow from an insertion, so I state it in the property's documentation. This is also why the limit must stay off by default.

Tests should pin down that the unlimited default still grows, that the 12:00 and 09:00 example returns index 1 and keeps the right two entries, and that equal NextUpdate values evict the lower index. They should also check that a duplicate offered to a full cache removes nothing through either insert method, that lowering the limit trims at once, that a negative value reads back as zero, and that the removal event fires once per evicted entry, before the add event when Add caused it.

@@ -5,7 +5,8 @@
  * expired and whose hash is not already stored, while GetResponse and FindMatchingOCSPs fill null
  * slots by raising OnObjectNeeded. Public methods take the inherited read or write lock, and the
  * Internal helpers are called only from methods already holding the write lock. A lazily created
- * shared instance is exposed through __Global.
+ * shared instance is exposed through __Global. When MaxCount is set, the insert methods first
+ * remove the entries that expire soonest, so the cache never grows beyond that many entries.
  */
 using System;
 
@@ -50,6 +51,10 @@
 		/// without touching the lists.
 		/// </summary>
 		protected internal bool FEnabled;
+		/// <summary>
+		/// The largest number of entries to keep, or 0 for no limit. Never negative.
+		/// </summary>
+		protected internal int FMaxCount;
 		protected internal TSBPKICacheAfterAddItemEvent FOnAfterAddItem;
 		protected internal TSBPKICacheAfterRemoveItemEvent FOnAfterRemoveItem;
 		protected internal TSBPKICacheObjectNeededEvent FOnObjectNeeded;
@@ -84,6 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes entries until Incoming more can be appended without exceeding FMaxCount. The
+		/// entry with the earliest NextUpdate goes first, so expired entries are dropped before
+		/// live ones. On a tie the lower index goes. Does nothing when there is no limit.
+		/// </summary>
+		protected internal void InternalEnforceLimit(int Incoming)
+		{
+			TElOCSPResponseCacheItem Item;
+			TElOCSPResponseCacheItem Victim;
+			int i;
+			int Index;
+
+			if (FMaxCount <= 0)
+			{
+				return;
+			}
+
+			while (Count > 0 && Count + Incoming > FMaxCount)
+			{
+				Index = 0;
+				Victim = FInfoList[0] as TElOCSPResponseCacheItem;
+				for (i = 1; i <= Count - 1;++i)
+				{
+					Item = FInfoList[i] as TElOCSPResponseCacheItem;
+					if (SBDateUtils.__Global.DateTimeBefore(Item.NextUpdate, Victim.NextUpdate))
+					{
+						Index = i;
+						Victim = Item;
+					}
+				}
+				InternalRemove(Index);
+			}
+		}
+
 		public override SBOCSPClient.TElOCSPResponse GetResponse(int Index)
 		{
 			// A write lock is needed because InternalGetResponse may load an object into FList.
@@ -99,6 +138,7 @@
 		{
 			FInfoList = new SBLists.ArrayList();
 			FEnabled = true;
+			FMaxCount = 0;
 		}
 
 		/// <summary>
@@ -179,6 +219,10 @@
 				// InternalRemove and Clear later free that object.
 				runner = SBOCSPClient.__Global.OCSPResponseObjectFactory().CreateDefaultOCSPResponseObject();
 				runner.Assign(Resp);
+
+				// Room is made after the copy, as Resp may itself be a cached object, and before
+				// the append, so the returned index stays correct.
+				InternalEnforceLimit(1);
 				Result = FList.Add(runner);
 
 				// The item is appended straight after the response so both lists keep equal
@@ -249,6 +293,7 @@
 					// the parsed item.
 					if (Index < 0)
 					{
+						InternalEnforceLimit(1);
 						FInfoList.Add(Item);
 						FList.Add(null);
 					}
@@ -397,6 +442,27 @@
 
 		public bool Enabled { get { return FEnabled; } set { FEnabled = value; } }
 		/// <summary>
+		/// The largest number of entries the cache may hold. 0, the default, means no limit, and
+		/// negative values are stored as 0. A lower limit is applied at once. Evicted entries are
+		/// reported through OnAfterRemoveItem and their responses are freed, so with a limit set
+		/// any insertion may invalidate earlier indices and response references.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return FMaxCount; }
+			set
+			{
+				BeginWrite();
+				try
+				{
+					FMaxCount = (value > 0) ? value : 0;
+					InternalEnforceLimit(0);
+				}
+				finally { EndWrite(); }
+			}
+		}
+
+		/// <summary>
 		/// Returns only the descriptive item and never raises OnObjectNeeded, so a read lock is
 		/// enough.
 		/// </summary>
